When an edge property is moved straight from one edge to another, it keeps the data it computed for the old edge, and nothing tells a caller that the data is out of date. Moving or detaching it this way should release the old data while the old edge is still set. A property should also report whether an update is outstanding for its current edge, let callers flag one, and bring itself up to date on demand, only when needed. Loaded or cloned properties that have an edge count as outstanding. Attaching must still not compute anything, and the saved format must not change.

SetEdge today is a single assignment, m_edge = edge. Its own comment admits the consequence: attaching does not call Update, so cached data from an earlier edge stays until something invalidates it. ResetEdge is more careful, because it runs Release while the old edge is still set and only then clears the reference. The two ways of leaving an edge therefore disagree, and the one that goes directly to another edge is the one that leaves stale data behind.

The second half of the problem is that the staleness is silent. The only state held here is the reference itself, so a caller that receives a property can read Edge but cannot learn whether Update has run for that edge. The choice is between calling Update every time, which may repeat work, and trusting whatever is there, which may belong to another edge. BaseEdgeOverlap and BaseEdgeProfile both override Update and Release, so the shared bookkeeping belongs in this base class and not in each of them.

The obvious shortcut is to call Update from SetEdge, as the comment suggests the corner-edge variant does. I do not want that. Attaching is cheap and free of computation today, and an edge may well be attached before its own data is complete, so an eager Update could run too early or run several times while a model is being built. A flag that says an update is owed keeps attaching cheap and moves the cost to the moment somebody needs the result.

I also considered leaning on the IsValid hook and updating whenever it returns false. The header only says that the hook exists; what counts as valid is up to each subclass, and it could just as well mean that the input parameters make sense. Tying the refresh to it would put a second meaning on that method. A private boolean owned by the base has one meaning: no update has been made through the base for the current edge since it was set or since somebody asked for one.

For SetEdge I compare by reference. The question is whether this is the same edge object, not whether two edges look alike, so ReferenceEquals is the honest test. If it is the same object, the method returns and leaves both data and flag alone, which matches what assigning the same reference does now. If a different edge was set before, Release runs first, so the hook sees the old edge exactly as it does from ResetEdge. If no edge was set before, Release does not run, and anything prepared on the property ahead of its first attachment survives.

Take a property attached to edge A and updated there, then given edge B through SetEdge. Under the present lines Edge returns B while the cached data still describes A, and no hook has run. Under the new lines Release runs once with Edge still returning A, then Edge becomes B and IsUpdatePending is true. The first EnsureUpdated call runs Update once against B and leaves the flag false; a second call does nothing. Passing null to SetEdge while A is set now releases as well, and the flag ends up false because there is no edge left to update for.

ResetEdge keeps its behaviour and its order. It still calls Release unconditionally, even when no edge is set, then nulls the reference, and now clears the flag too. I leave the unconditional call alone because a subclass may rely on it to drop data, and making it depend on an attached edge would be a change nobody needs here.

EnsureUpdated needs some care around the flag. An Update override might read something that asks for the property to be up to date, and if the flag were still set at that point the call would recurse without end. So I clear it before calling Update and set it again if Update throws, letting the exception pass through unchanged. A failed update is then still owed and can be retried. RequestUpdate covers the case where the edge is the same object but its geometry has changed; it sets the flag only when an edge is present, and it neither releases nor computes anything.

There is one limit I accept. Update is a hook that callers can invoke directly, and the base does not notice when they do, so the flag stays set and a later EnsureUpdated runs Update one extra time. That costs a redundant computation but never serves stale data. Closing the gap would mean turning Update into a wrapper around a new hook, which would break the existing overrides in both subclasses. The comment on the new property states the limit so that nobody reads the flag as more than it is.

Loading and cloning have to choose a starting value. The flag is not written out, because the saved data should keep its present shape, so the deserializing constructor derives it from the reference: pending if an edge came back, not pending if it is null. The cloning constructor does the same instead of copying the source's flag. Whether a subclass carries its cached data over to the copy is its own decision, and assuming that it does would risk reporting a copy as current when its data is empty. The price is at most one extra Update per copy on the on-demand path.

Tests should use a small subclass that counts Update and Release and records Edge at the time of each call. They should pin down that moving from A to B releases once with A still set, that setting A again calls nothing, that a first attachment calls neither hook, and that two EnsureUpdated calls in a row update once. A throwing Update should leave the flag true. A loaded and a cloned property with an edge should both start as pending. It still has to be checked that the Release overrides tolerate being called on a direct move, though they probably do, since ResetEdge already calls them in the same state.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for anything attached to a plain Edge. It holds a back-reference to that edge and
  * exposes Update, Release and IsValid hooks. The reference is serialized and deep-cloned.
- * ResetEdge runs the Release hook before the reference is cleared.
+ * ResetEdge runs the Release hook before the reference is cleared, and SetEdge does the same when
+ * the property leaves one edge for another. A pending flag, which is not serialized, records that
+ * an update is still owed for the current edge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private Edge m_edge = null;
 
+        /// <summary>
+        /// True while an update is owed for the current edge
+        /// </summary>
+        private Boolean m_updatePending = false;
+
         #endregion Fields
 
         #region Constructors
@@ -47,17 +54,41 @@
             }
         }
 
+        /// <summary>
+        /// True if an edge is set and EnsureUpdated has not yet updated the data for it. A direct
+        /// call to Update does not clear this.
+        /// </summary>
+        public Boolean IsUpdatePending
+        {
+            get
+            {
+                return m_updatePending;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Unlike the corner-edge variant, attaching here does not call Update, so cached data from
-        /// an earlier edge stays until something invalidates it.
+        /// Unlike the corner-edge variant, attaching here does not call Update, it only marks the
+        /// update as pending. Data of a different earlier edge is released while that edge is
+        /// still set. Setting the same edge again changes nothing.
         /// </summary>
         internal void SetEdge(Edge edge)
         {
+            if (ReferenceEquals(m_edge, edge))
+            {
+                return;
+            }
+
+            if (m_edge != null)
+            {
+                Release();
+            }
+
             m_edge = edge;
+            m_updatePending = (edge != null);
         }
 
         /// <summary>
@@ -68,6 +99,39 @@
         {
             Release();
             m_edge = null;
+            m_updatePending = false;
+        }
+
+        /// <summary>
+        /// Marks the data as out of date, for example after the edge itself has changed. Nothing
+        /// is computed or released here, and without an edge the call has no effect.
+        /// </summary>
+        public void RequestUpdate()
+        {
+            m_updatePending = (m_edge != null);
+        }
+
+        /// <summary>
+        /// Calls Update only if an update is pending.
+        /// </summary>
+        public void EnsureUpdated()
+        {
+            if (!m_updatePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that an Update which asks for current data does not recurse.
+            m_updatePending = false;
+            try
+            {
+                Update();
+            }
+            catch
+            {
+                m_updatePending = true;
+                throw;
+            }
         }
 
         #endregion Methods
@@ -86,6 +150,8 @@
         protected BaseEdgeProperty(SerializationInfo info, StreamingContext context)
         {
             m_edge = (Edge)info.GetValue("m_edge", typeof(Edge));
+            // The flag is not stored, so a loaded property with an edge starts as pending.
+            m_updatePending = (m_edge != null);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -102,6 +168,8 @@
             // The edge is deep-cloned through mapDict, so an Edge that was already cloned in the
             // same pass is reused.
             m_edge = (s.m_edge != null) ? (Edge)s.m_edge.DeepClone(mapDict) : null;
+            // Subclasses need not copy their cached data, so the clone does not take over the flag.
+            m_updatePending = (m_edge != null);
         }
         #endregion DeepClone
     }
